The dock window does not follow projects and external data references that go away. Removing a project leaves its tabs on screen and its tag database handlers registered, so adding it again makes it react twice. Removing the selected reference, switching to a project without tabs or closing the workspace leaves a tab selected that is no longer shown. A reference arriving for a newly added project can also wipe another project's active tab.

Each project should keep its own active tab. A removed tab should hand over to its neighbour. A removed project should leave nothing behind, and the project that takes its place should become active with its tabs shown.

The window has three pieces of state that must agree: `CurrentProject`, the collection in `ExternalDataReferences`, and `SelectedTabControlItem`. Beside them, every reference carries `IsActiveTab`, which lets a project remember its tab while another one is displayed. Today each event handler updates whichever of these it happens to think of, and the paths where something disappears think of the fewest.

Project removal shows it most plainly. `OnProjectRemoved` takes the item out of `Projects` and, if it was the current one, points `CurrentProject` at `Projects[0]` or null. It does not touch `ExternalDataReferences` or the selection, and it leaves the project's entry in `m_dictAllExternalDataReferences`. The window therefore goes on showing tabs of a project that is gone, while `CurrentProject` names a different one.

The same handler also ignores the tag database files. Adding a project hooks `Created` and `Deleted` on every file found in it, and neither removal nor `Clear` unhooks them. If the same project object comes back with the same files, each file has the handlers twice, and one creation is then handled twice. I want to remember exactly which files were hooked per project rather than walk the tree again on removal, because the tree may have changed in between and a second walk would miss files that have left it.

Removing a single reference is the next gap. The present code calls `dataReferences.Remove(item)` and goes on. Take three tabs t0, t1 and t2 with t1 active. After t1 is removed, none of these lines choose another tab, so `SelectedTabControlItem` still holds t1 unless a bound view happens to write something else. With the new helper the index is 1 and two tabs remain, so the smaller of 1 and 1 picks t2. Had t2 been the active one and been removed, the index is 2, the smaller of 2 and 1 is 1, and t1 takes over.

A bound tab control may well pick a replacement itself while the collection shrinks. For that reason the helper looks for an active tab only after the removal and steps in only if there is none. A choice already made by the view is respected, and removing an inactive tab moves nothing.

The switch between projects has a quieter fault. `Project_OnPropertyChanged` assigns `SelectedTabControlItem` only inside a loop, when it meets an active tab. A project with no references therefore leaves the previous project's tab selected. That matters beyond looks: the OPC UA data model asks `IsVisibleModel` whether it is on screen, and that answer comes from the selected tab. Assigning the result of the search even when it is null corrects it.

The wiped tab comes from the order in `OnRepositoryChanged`. It assigns `SelectedTabControlItem` before it replaces `ExternalDataReferences`, and the setter clears `IsActiveTab` on whatever collection is displayed at that moment. Say project A shows a1 and a2 with a2 active, and B has just become current with A still on display. When b1 arrives, the setter clears a2, marks b1, and only then is B's collection put in place. Going back to A finds no active tab, so b1 stays selected. In the new order the flags are set on B's own collection and the display follows, so a2 keeps its mark and is selected on return.

I considered patching each handler with the missing assignments, but that is how the differences arose. One method that displays a collection, selects its active tab under `m_lockChangeActiveTab` and then raises the change for `ExternalDataReferences` can serve the project switch, the repository change and project removal. I keep the present sequence of selecting first and raising afterwards, since the view's bindings probably depend on it. The lock stays as well: a bound control may write back an old tab while the collections change, and without the lock that would clear the flags just restored.

After a removal I keep the present choice of `Projects[0]`, but I also activate it, because displaying tabs of a project that is not marked active would only trade one mismatch for another. The existing comment in `SelectedProjectOrJdeFile` says that an active project is not always the current one, and that method already copes by running the handler directly when `IsActive` is true. Removal needs the same treatment, so I move those lines into a shared helper, and selecting a tag database goes on working as it does.

That comment points at one more case. If A is displayed but B is current, removing A does not meet the `CurrentProject` condition, yet A's tabs are the ones on screen. The removal therefore also checks whether the displayed collection belongs to the removed project. For the check to hold for a project without references, its empty collection has to be the stored one, so looking a collection up now always stores it instead of displaying a throwaway one. The repository handler refreshes the display on the same two grounds.

Event order needs care too. I do not know whether the repository reports a project's references as removed before or after the project itself. If they come afterwards, the present lookup would create a fresh dictionary entry for a project that no longer exists. A removal for an unknown project with no stored collection can simply return. References that arrive before their project still get a collection, as now.

I leave the wait cursor subscription on a removed reference alone. It is tempting to unhook it, but a reference removed in the middle of loading may still have to report that the cursor can be switched off, and losing that call would leave it hanging. `Clear` gains only the release of the files and an empty selection. The refresh of an already known reference through `DoReload` keeps its conditions.

Tests should cover removing the current project with another one left, removing the last project, and removing a displayed project that is not current. They should also remove the active tab from the middle and from the end, switch to a project without references and expect no selection, and let a reference arrive for a second project before returning to the first. Adding, removing and re-adding one project and then raising a file creation should reach the repository once. The existing expectation that opening a tag database makes its project current has to keep holding.

@@ -63,14 +63,7 @@
                 ExternalDataReferenceItem item = value as ExternalDataReferenceItem;
                 if (item != null)
                 {
-                    foreach (ExternalDataReferenceItem reference in ExternalDataReferences)
-                    {
-                        if (reference != item)
-                        {
-                            reference.IsActiveTab = false;
-                        }
-                    }
-                    item.IsActiveTab = true;
+                    SetActiveTab(ExternalDataReferences, item);
                 }
             }
             SetProperty(ref m_selectedTabControlItem, value, nameof(SelectedTabControlItem));
@@ -154,6 +147,11 @@
         }
         projectItem.PropertyChanged -= Project_OnPropertyChanged;
         Projects.Remove(projectItem);
+        ReleaseTagDbFiles(jvProjectItem.Guid);
+
+        //The tabs of the removed project can be displayed although another project is the current one
+        bool updateDisplay = CurrentProject == projectItem || ExternalDataReferences == GetReferences(jvProjectItem.Guid);
+        m_dictAllExternalDataReferences.Remove(jvProjectItem.Guid);
 
         //Set the current project
         if (CurrentProject == projectItem)
@@ -161,6 +159,19 @@
             CurrentProject = Projects.Count > 0 ? Projects[0] : null;
         }
         RaisePropertyChanged(nameof(Projects));
+
+        //Display the tabs of the project which is the current one now
+        if (updateDisplay)
+        {
+            if (CurrentProject != null)
+            {
+                ActivateProject(CurrentProject);
+            }
+            else
+            {
+                ShowReferences(new MTObservableCollection<ExternalDataReferenceItem>());
+            }
+        }
     }
 
     private void GetTagDBFilesFromProject(JVItemBase parentItem, List<JVTagDbFileItem> items)
@@ -190,12 +201,17 @@
         //Register to file created and deleted
         List<JVTagDbFileItem> items = new List<JVTagDbFileItem>();
         GetTagDBFilesFromProject(jvProjectItem, items);
+
+        //Remember the files, so that exactly these are released when the project is removed
+        List<TagDBFile> registeredFiles = new List<TagDBFile>();
+        m_dictRegisteredTagDbFiles[jvProjectItem.Guid] = registeredFiles;
         foreach (JVTagDbFileItem item in items)
         {
             if(item != null)
             {
                 item.TagDBFile.Created += TagDBFile_Created;
                 item.TagDBFile.Deleted += TagDBFile_Deleted;
+                registeredFiles.Add(item.TagDBFile);
             }
         }
        
@@ -265,8 +281,6 @@
         {
             if (propertyChangedEventArgs.PropertyName.Equals(nameof(ProjectItem.IsActive)) && projectItem.IsActive)
             {
-                m_lockChangeActiveTab = true;
-
                 //Set all projects unactive expect the one which changed
                 foreach (ProjectItem project in Projects)
                 {
@@ -280,39 +294,23 @@
                 CurrentProject = projectItem;
 
                 //Display all external references for the selected project
-                MTObservableCollection<ExternalDataReferenceItem> values;
-                if (m_dictAllExternalDataReferences.TryGetValue(projectItem.JVProjectItem.Guid, out values))
-                {
-                    ExternalDataReferences = values;
-                }
-                else
-                {
-                    ExternalDataReferences = new MTObservableCollection<ExternalDataReferenceItem>();
-                }
-                //Set tab which ist active
-                foreach (ExternalDataReferenceItem reference in ExternalDataReferences)
-                {
-                    if (reference.IsActiveTab)
-                    {
-                        SelectedTabControlItem = reference;
-                    }
-                }
-
-                m_lockChangeActiveTab = false;
-
-                RaisePropertyChanged(nameof(ExternalDataReferences));
+                ShowReferences(GetReferences(projectItem.JVProjectItem.Guid));
             }
         }
     }
 
     private void OnRepositoryChanged(BaseDataModel dataModel, Solnolia.JVWorkspaceModel.Workspace.Project.JVProjectItem jvProject, bool wasAddeded)
     {
-        MTObservableCollection<ExternalDataReferenceItem> dataReferences;
-        if (m_dictAllExternalDataReferences.TryGetValue(jvProject.Guid, out dataReferences) == false)
-        {
-            dataReferences = new MTObservableCollection<ExternalDataReferenceItem>();
-            m_dictAllExternalDataReferences[jvProject.Guid] = dataReferences;
-        }
+        //Get the corresponding project item
+        ProjectItem projectItem = ToProjectItem(jvProject);
+
+        //Nothing is left to remove if the project was removed before its external datareferences
+        if (!wasAddeded && projectItem == null && !m_dictAllExternalDataReferences.ContainsKey(jvProject.Guid))
+        {
+            return;
+        }
+
+        MTObservableCollection<ExternalDataReferenceItem> dataReferences = GetReferences(jvProject.Guid);
 
         //Check if item is already added
         ExternalDataReferenceItem item = null;
@@ -325,39 +323,13 @@
             }
         }
 
-        //Get the corresponding project item
-        ProjectItem projectItem = ToProjectItem(jvProject);
-
         //Add/Remove item
         if (wasAddeded)
         {
             if (item == null)
             {
-                ExternalDataReferenceItem externalDataReferenceItem = ViewModelSource.Create(() => new ExternalDataReferenceItem(dataModel, true));
-                externalDataReferenceItem.ShowWaitCursor += show =>
-            {
-                ShowWaitCursor?.Invoke(show);
-            };
-                dataReferences.Add(externalDataReferenceItem);
-
-                //Set new added tab as selected
-                if(CurrentProject == projectItem)
-                {
-                    SelectedTabControlItem = externalDataReferenceItem;
-                }
-
-                bool selectedTabFound = false;
-                foreach (ExternalDataReferenceItem reference in dataReferences)
-                {
-                    if (reference.IsActiveTab)
-                    {
-                        selectedTabFound = true;
-                    }
-                }
-                if (!selectedTabFound && dataReferences.Count > 0)
-                {
-                    dataReferences[0].IsActiveTab = true;
-                }
+                //Set new added tab as selected if its project is the current one
+                AddReference(dataReferences, dataModel, CurrentProject == projectItem);
             }
             else
             {
@@ -373,16 +345,138 @@
         }
         else if(item != null)
         {
-            dataReferences.Remove(item);
+            RemoveReference(dataReferences, item);
         }
        
-        //Update values if the corresponding project is the currently selected project
-        if (CurrentProject == projectItem)
-        {
-            ExternalDataReferences = dataReferences;
-
-            RaisePropertyChanged(nameof(ExternalDataReferences));
-        }
+        //Update values if the corresponding project is the currently selected project or still the displayed one
+        if (CurrentProject == projectItem || ExternalDataReferences == dataReferences)
+        {
+            ShowReferences(dataReferences);
+        }
+    }
+
+    /// <summary>
+    /// Gets the external datareferences of the project. The collection is created if the project has none yet
+    /// </summary>
+    private MTObservableCollection<ExternalDataReferenceItem> GetReferences(Guid projectGuid)
+    {
+        MTObservableCollection<ExternalDataReferenceItem> references;
+        if (m_dictAllExternalDataReferences.TryGetValue(projectGuid, out references) == false)
+        {
+            references = new MTObservableCollection<ExternalDataReferenceItem>();
+            m_dictAllExternalDataReferences[projectGuid] = references;
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Displays the external datareferences in the dock window and selects their active tab
+    /// </summary>
+    private void ShowReferences(MTObservableCollection<ExternalDataReferenceItem> references)
+    {
+        m_lockChangeActiveTab = true;
+
+        ExternalDataReferences = references;
+
+        //Without an active tab nothing is selected, a tab which is not displayed must not stay selected
+        SelectedTabControlItem = FindActiveTab(references);
+
+        m_lockChangeActiveTab = false;
+
+        RaisePropertyChanged(nameof(ExternalDataReferences));
+    }
+
+    /// <summary>
+    /// Adds a tab for the model. It becomes the active tab if this is requested or if there is no other active tab
+    /// </summary>
+    private void AddReference(MTObservableCollection<ExternalDataReferenceItem> references, BaseDataModel dataModel, bool activate)
+    {
+        ExternalDataReferenceItem externalDataReferenceItem = ViewModelSource.Create(() => new ExternalDataReferenceItem(dataModel, true));
+        externalDataReferenceItem.ShowWaitCursor += show =>
+        {
+            ShowWaitCursor?.Invoke(show);
+        };
+        references.Add(externalDataReferenceItem);
+
+        if (activate || FindActiveTab(references) == null)
+        {
+            SetActiveTab(references, externalDataReferenceItem);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tab. If it was the active one, the tab which takes its place becomes active
+    /// </summary>
+    private void RemoveReference(MTObservableCollection<ExternalDataReferenceItem> references, ExternalDataReferenceItem item)
+    {
+        int index = 0;
+        while (index < references.Count && references[index] != item)
+        {
+            index++;
+        }
+        references.Remove(item);
+
+        //The view can already have selected another tab
+        if (references.Count > 0 && FindActiveTab(references) == null)
+        {
+            SetActiveTab(references, references[Math.Min(index, references.Count - 1)]);
+        }
+    }
+
+    private ExternalDataReferenceItem FindActiveTab(MTObservableCollection<ExternalDataReferenceItem> references)
+    {
+        ExternalDataReferenceItem activeTab = null;
+        foreach (ExternalDataReferenceItem reference in references)
+        {
+            if (reference.IsActiveTab)
+            {
+                activeTab = reference;
+            }
+        }
+        return activeTab;
+    }
+
+    private void SetActiveTab(MTObservableCollection<ExternalDataReferenceItem> references, ExternalDataReferenceItem activeTab)
+    {
+        foreach (ExternalDataReferenceItem reference in references)
+        {
+            if (reference != activeTab)
+            {
+                reference.IsActiveTab = false;
+            }
+        }
+        activeTab.IsActiveTab = true;
+    }
+
+    /// <summary>
+    /// Makes the project the active and the current one and displays its tabs
+    /// </summary>
+    private void ActivateProject(ProjectItem projectItem)
+    {
+        //An active project is not always the current one (a project added after it is)
+        if (projectItem.IsActive)
+        {
+            Project_OnPropertyChanged(projectItem, new PropertyChangedEventArgs(nameof(ProjectItem.IsActive)));
+        }
+        projectItem.IsActive = true;
+    }
+
+    /// <summary>
+    /// Unregisters from the tag databases which were registered when the project was added
+    /// </summary>
+    private void ReleaseTagDbFiles(Guid projectGuid)
+    {
+        List<TagDBFile> registeredFiles;
+        if (m_dictRegisteredTagDbFiles.TryGetValue(projectGuid, out registeredFiles) == false)
+        {
+            return;
+        }
+        foreach (TagDBFile tagDbFile in registeredFiles)
+        {
+            tagDbFile.Created -= TagDBFile_Created;
+            tagDbFile.Deleted -= TagDBFile_Deleted;
+        }
+        m_dictRegisteredTagDbFiles.Remove(projectGuid);
     }
 
     private ProjectItem ToProjectItem(Solnolia.JVWorkspaceModel.Workspace.Project.JVProjectItem jvProjectItem)
@@ -416,11 +510,13 @@
             foreach (ProjectItem projectItem in Projects)
             {
                 projectItem.PropertyChanged -= Project_OnPropertyChanged;
+                ReleaseTagDbFiles(projectItem.JVProjectItem.Guid);
             }
             Projects.Clear();
         }
         m_dictAllExternalDataReferences.Clear();
         CurrentProject = null;
+        SelectedTabControlItem = null;
 
         RaisePropertyChanged(nameof(Projects));
         RaisePropertyChanged(nameof(ExternalDataReferences));
@@ -476,12 +572,7 @@
         {
             if (projectItem.JVProjectItem == project)
             {
-                //An active project is not always the current one (a project added after it is)
-                if (projectItem.IsActive)
-                {
-                    Project_OnPropertyChanged(projectItem, new PropertyChangedEventArgs(nameof(ProjectItem.IsActive)));
-                }
-                projectItem.IsActive = true;
+                ActivateProject(projectItem);
             }
         }
 
@@ -535,6 +626,7 @@
     #region Private
 
     private readonly Dictionary<Guid, MTObservableCollection<ExternalDataReferenceItem>> m_dictAllExternalDataReferences;
+    private readonly Dictionary<Guid, List<TagDBFile>> m_dictRegisteredTagDbFiles = new Dictionary<Guid, List<TagDBFile>>();
 
     private bool m_lockChangeActiveTab;
     private object m_selectedTabControlItem;
